The social dialog on the menu appears and disappears in a single frame: opening it puts it straight at its on-screen spot, and both ways of closing it throw it straight back off screen. That looks abrupt. Let whoever sets up a button choose, in the inspector, how many seconds the dialog takes to slide in or out when that button moves it. Buttons left alone must keep the instant move. While the dialog is travelling, none of these buttons should react to input, and a button being held at that moment should drop its press. The slide must also finish when the game is paused.

Each of the three button types ends in a direct assignment to the dialog's position. Facebook and DialogCancel write x -10 and set dialogIsShowing to false, while Dialog writes x 0 and sets it to true. Nothing lies between the two places, so a dialog parked at -10 is at 0 after one assignment, and the player sees it pop into view and pop out again.

What I want is a duration per button, in seconds, set in the inspector like buttonType and dialog. I call it slideTime and default it to 0, meaning an immediate move. That default matters, because existing buttons know nothing about the option. The tests, for instance, build these buttons by setting only buttonType and dialog, and they must still find the dialog at its destination as soon as the release has been handled.

The three assignments differ only in the target x and the flag, so I fold them into one method, MoveDialog, that takes whether to show or hide. The two x values get names, since they now serve as ends of a path as well as places to jump to. The missing-dialog case carries over: today a button without a dialog leaves dialogIsShowing alone, and MoveDialog returns before touching it. The calls to EnablePostings stay where they are, ahead of the move, so postings are switched at the moment of release and do not wait for the slide.

With a slideTime of 0 and the dialog at x -10, releasing a Dialog button gives x 0, y 0 and the same z under the present lines. Under the new ones MoveDialog sets the flag, sees that the time is not above zero and places the dialog at x 0, y 0 with its z kept. The result is the same within the same call.

With a slideTime of 0.5 the same release leaves the dialog at -10 for that frame and records the starting x and the time. On an Update 0.2 seconds later the fraction is 0.4, so the dialog stands at -6. Once 0.5 seconds or more have passed, it is placed at exactly 0. Closing works the same way in reverse: 0.1 seconds after a Facebook release from x 0 it stands at -2, and it ends at -10. The present lines have no such intermediate positions at all.

I keep dialogIsShowing changing at the start of the move, as it does today. It records what the player asked for, and the Dialog-type check at the top of Update already reads it. Delaying it until arrival would leave a period in which the dialog is on its way in yet still counts as hidden. The field also stays a static bool under the same name, because the test scenes clear it by that name.

The awkward part is that several buttons can point at the same dialog. If the Dialog button were still sliding it in when the cancel button started sliding it out, both would write its position every frame and it would jitter between two paths. I could let the newest slide take over, but then a button inside the dialog could be hit while it moves under the finger. Holding input on all of these buttons until the slide ends is simpler and gives the player something predictable.

For that hold I use a static reference to the button doing the sliding. A plain bool would need a second, per-button marker to say who advances the move, and it would stay true if the owner vanished. With the reference, the button that finds itself there advances the slide, and every button that finds someone there ignores input. A destroyed owner compares equal to null in Unity, so a dead reference cannot hold up the next scene.

Ignoring input has one side effect. A button that is already held when another one starts a slide would miss its release and probably stay shrunk, with wasDown still true. A later release over it could then run its action without a fresh press. So while a slide runs, any button with wasDown set calls ResetButton, which clears it. The player has to press again after the slide, which seems right to me.

The slide step has to come before the existing early returns in Update. When a Dialog button opens the dialog, dialogIsShowing becomes true straight away, and the check for that type would then return on every following frame. Placed after it, the step would never run for the very button that opened the dialog, which would sit at -10 with all input held. Running it first avoids that.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. If a menu is shown with the time scale at zero, deltaTime is zero as well, so the slide would never finish and the buttons would stay dead. Real time also makes the arrival easy to reason about: a long frame simply lands past the end, and the dialog goes to its target. I compare the elapsed seconds with slideTime before dividing, so a time set to zero or below while the slide is running just ends it.

Two more cases can leave a slide unfinished. If the sliding button is disabled halfway, its Update stops, so OnDisable ends the slide and puts the dialog at its target. If the dialog itself is destroyed on the way, the next step releases the hold and moves nothing. There is also the case where the dialog is already at the target x, such as a Facebook button released while the dialog is parked. Sliding over no distance would only block input for the whole duration, so that case places it at once. Only x travels gradually: y goes to 0 on the first step and z is kept.

I use plain linear interpolation. An eased curve might look softer, but it is a matter of taste, and a straight line makes the position at any moment easy to check. The time belongs to the button that starts the move, so a dialog that should slide both ways needs it on the opening button and on each closing one. That allows a slow entrance with an instant exit, and the doc comment on the field should say whose move it governs.

Tests should first pin the default: with no slide time set, the dialog is at 0 or -10 right after the release is handled. With a time set, they should check that the dialog lies between the ends partway through and exactly on target afterwards, for opening and for both ways of closing. They should also check that a click during the slide changes neither postings nor the destination, that a held button comes back released, that the slide completes at time scale zero, and that disabling the sliding button puts the dialog at its target and lets the others respond again.

@@ -3,6 +3,7 @@
  * postings on or off or opens and closes a dialog by moving it on x. Pressing shrinks the button
  * to 0.9 and shows the ON sprite; releasing runs the action, then restores the OFF sprite and full
  * scale. While the dialog is open, every Dialog-type button ignores input through a static flag.
+ * A slide time above zero makes the dialog travel instead of jump; no button takes input meanwhile.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     private const string BUTTON_ON = "UI_Menu_Button_FB_ON_01";
     private const string BUTTON_OFF = "UI_Menu_Button_FB_OFF_01";
 
+    private const float DIALOG_SHOWN_X = 0f;
+    private const float DIALOG_HIDDEN_X = -10f;
+
     public enum ButtonType
     {
         Facebook,
@@ -22,6 +26,10 @@
 
     public Transform dialog = null;
     /// <summary>
+    /// Seconds the dialog takes to slide when this button moves it. Zero or less moves it at once.
+    /// </summary>
+    public float slideTime = 0f;
+    /// <summary>
     /// Shared by every button and cleared by each one's Start.
     /// </summary>
     private static bool dialogIsShowing = false;
@@ -31,6 +39,15 @@
     private tk2dSprite sprite;
     private AudioSource clickSound;
     private SocialSystem socialSystem;
+
+    /// <summary>
+    /// The button whose slide is running, or null. Shared, so that all buttons wait for it.
+    /// </summary>
+    private static SocialButtonScript slidingButton = null;
+
+    private float slideFromX;
+    private float slideToX;
+    private float slideStart;
 
     private void Start()
     {
@@ -45,8 +62,33 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Without Update the slide would never end and every button would stay blocked.
+        if (slidingButton == this)
+        {
+            this.EndSlide();
+        }
+    }
+
     private void Update()
     {
+        // Comes before the checks below, which stop a Dialog button as soon as it starts opening.
+        if (slidingButton == this)
+        {
+            this.SlideDialog();
+        }
+
+        if (slidingButton != null)
+        {
+            // The release of a held button would be missed here, so its press is dropped.
+            if (this.wasDown)
+            {
+                this.ResetButton();
+            }
+            return;
+        }
+
         // With no social system found, the button does nothing.
         if (socialSystem == null || (dialogIsShowing && this.buttonType == ButtonType.Dialog))
         {
@@ -113,28 +155,14 @@
                     // it shown.
                     case ButtonType.Facebook:
                         socialSystem.EnablePostings(true);
-
-                        if (this.dialog != null)
-                        {
-                            this.dialog.position = new Vector3(-10, 0, this.dialog.position.z);
-                            dialogIsShowing = false;
-                        }
+                        this.MoveDialog(false);
                         break;
                     case ButtonType.Dialog:
-                        if (this.dialog != null)
-                        {
-                            this.dialog.position = new Vector3(0, 0, this.dialog.position.z);
-                            dialogIsShowing = true;
-                        }
+                        this.MoveDialog(true);
                         break;
                     case ButtonType.DialogCancel:
                         socialSystem.EnablePostings(false);
-
-                        if (this.dialog != null)
-                        {
-                            this.dialog.position = new Vector3(-10, 0, this.dialog.position.z);
-                            dialogIsShowing = false;
-                        }
+                        this.MoveDialog(false);
                         break;
                 }
             }
@@ -149,6 +177,57 @@
         this.wasDown = false;
     }
 
+    private void MoveDialog(bool show)
+    {
+        if (this.dialog == null)
+        {
+            return;
+        }
+
+        // The flag changes when the move starts, not when the dialog arrives.
+        dialogIsShowing = show;
+        this.slideFromX = this.dialog.position.x;
+        this.slideToX = show ? DIALOG_SHOWN_X : DIALOG_HIDDEN_X;
+
+        if (this.slideTime <= 0f || Mathf.Approximately(this.slideFromX, this.slideToX))
+        {
+            this.PlaceDialog(this.slideToX);
+            return;
+        }
+
+        this.slideStart = Time.realtimeSinceStartup;
+        slidingButton = this;
+    }
+
+    private void SlideDialog()
+    {
+        // Real time, so the slide also ends while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - this.slideStart;
+
+        if (this.dialog == null || elapsed >= this.slideTime)
+        {
+            this.EndSlide();
+            return;
+        }
+
+        this.PlaceDialog(Mathf.Lerp(this.slideFromX, this.slideToX, elapsed / this.slideTime));
+    }
+
+    private void EndSlide()
+    {
+        slidingButton = null;
+
+        if (this.dialog != null)
+        {
+            this.PlaceDialog(this.slideToX);
+        }
+    }
+
+    private void PlaceDialog(float x)
+    {
+        this.dialog.position = new Vector3(x, 0, this.dialog.position.z);
+    }
+
     private void SafeHitInfo(Vector3 position)
     {
         Ray ray = Camera.main.ScreenPointToRay(position);
